A pet list row can keep showing state from whatever it displayed before. SetStatus lists 0 as the status with no marker, yet passing 0, or any unknown number, leaves the previous marker on screen. The star row does the same when it is given a rank below zero or above the number of stars. A reused row can therefore describe the wrong pet. Markers and stars should always follow the last value given: no marker for 0 or unknown statuses, no stars below zero, a full row above the maximum. Statuses 1 to 3 and in-range ranks must look as they do now.

The row has two pieces of display state that are set by number: which of the three markers is visible, and how many stars are lit. Both methods share one weakness. For some inputs they do nothing at all, and doing nothing on a row that has been filled before means leaving the old picture in place.

SetStatus is the clearer case. Its own inline comment lists four statuses and describes 0 as the one with no marker displayed, but the body has branches only for 1, 2 and 3. The summary above it openly says that 0 or any other value leaves the three scales as they were. So the one value meant to show nothing is the one value that cannot make anything disappear. If a row was last given 3, DefendTran sits at Vector3.one with the other two at Vector3.zero. A following SetStatus(0) matches no branch, and the defend marker is still there.

setStar has the same shape with a range check instead of branches. The whole body sits inside a test that quality is between 0 and stars.Count inclusive. Take a row with five stars that last showed 4. Calling setStar(6) fails the test, so four stars stay lit, which is neither what was asked for nor a sensible approximation of it. Calling setStar(-1) also leaves four. In both cases the number on screen belongs to the previous fill, and nothing tells the caller so.

This matters because rows are fetched by index and then filled: PetFrame takes a row from GetPetItem and sets its texts, stars and status. A second pass over the same index probably writes over the same row. PetFrame only ever passes 1, 2 or 3 as the status, so the marker problem is latent there, but it passes pet.rank straight into setStar, and whether that can exceed the number of star objects depends on the data and the prefab, which still has to be checked.

The cause in both methods is that they decide whether to act before deciding what to show. I want to turn that round: each marker and each star gets its state computed from the incoming value on every call. Then no input can leave an old state behind, because every object is written every time. For the markers this means three independent questions: is the status fighting, is it defending, is it resting. An unknown number answers no to all three, so 0 needs no special branch.

The smaller alternative is to add a branch for 0 to the existing chain. That would fix the documented value but leave 4 or -1 with the same stale marker, and it would bring in a fourth copy of the three scale assignments. The current body already repeats those assignments three times with only the position of Vector3.one changing, which is how a missing case is easy to overlook. A small private helper that takes a marker and a visibility flag removes the repetition, and SetStatus becomes one line per marker.

I keep using localScale to hide and show rather than switching to SetActive, although the stars use SetActive. The header says the fighting and rest markers carry button tags for the click handlers, so deactivating those objects could change more than their appearance. Setting the scale to Vector3.one or Vector3.zero is exactly what happens today for 1, 2 and 3, so those statuses give the same three scales as before.

The status numbers deserve names now that each comparison stands alone. I define public integer constants next to ItemID and carry the existing Chinese descriptions over to them, so the meaning is kept where the values live. An enum would read a little better, but changing the parameter type would break callers that pass plain integers, and PetFrame does exactly that. Constants keep the signature and the numbers, and a caller that wants a row without a marker can write StatusNone instead of a bare 0.

For the stars, one loop over the whole list is enough, with each star active when its index is below quality. No clamp is needed. With quality at 6 and five stars, every index from 0 to 4 is below 6, so all five light up. With -1 no index qualifies, so all go dark. With 3, stars 0 to 2 are on and 3 and 4 are off, the same as the two loops give now. An empty list simply runs no iterations.

Showing a full row for a rank above the maximum is a choice, not a necessity. Going dark would also clear the stale state, but it would make the strongest pet look like the weakest. Throwing would be harsher than the present silent behaviour and could interrupt the filling of a list over a purely visual mismatch. Saturating at both ends is the closest picture the row can draw of the value it receives, and it stays quiet as the method does today.

The comments have to move with the behaviour. Both summaries currently promise that out-of-range input changes nothing, which becomes false, so they need to state the new rule for unknown statuses and for ranks outside the list. The class header should also say that markers and stars follow the last value given, since that is the guarantee anyone reusing a row relies on.

A test should work on a row that already shows something, because a fresh one can hide the fault. For the markers, set 3 and then 0, and expect all three scales at Vector3.zero; repeat with an unknown value such as 7. Then walk through 1, 2 and 3 and check that exactly one marker is at Vector3.one each time. For the stars, use five objects, light 4, then check that 6 gives five, -1 gives none, and 0, 3 and 5 give exactly that many.

@@ -3,7 +3,9 @@
  * three state markers for fighting, defending and resting. InitDealEventId writes ItemID into the
  * button tags of the row and of the fighting and rest markers, so click handlers can tell which
  * row was used. Drags on the row are passed to the list's panel controller so the list can still
- * scroll.
+ * scroll. A row can be filled more than once, so the markers and the star row always follow the
+ * last value given: SetStatus and setStar write every marker and every star on each call, and
+ * nothing from an earlier fill stays behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
     public int ItemID = -1;
 
+    // Values for SetStatus. The numbers are fixed, because callers may pass them as plain integers.
+    //无显示状态
+    public const int StatusNone = 0;
+    //出战状态
+    public const int StatusFighting = 1;
+    //休息状态
+    public const int StatusResting = 2;
+    //防守状态
+    public const int StatusDefending = 3;
+
     public List<GameObject> stars = new List<GameObject>();
 
     public void SetIconBorder(string icon)
@@ -61,29 +73,23 @@
     }
 
     /// <summary>
-    /// Only 1, 2 and 3 change the markers; 0 or any other value leaves the three scales as they
-    /// were.
+    /// Shows the one marker that belongs to the status and hides the other two. StatusNone and
+    /// any unknown value hide all three, so a marker from an earlier call never stays on the
+    /// row.
     /// </summary>
     public void SetStatus(int status)
     {
-        //0--无显示状态 1--出战状态 2--休息状态 3--防守状态
-        if (status==1) {
-            FightingBtnTran.localScale = Vector3.one;
-            DefendTran.localScale = Vector3.zero;
-            RestTran.localScale = Vector3.zero;
-        }
-        if (status == 2)
-        {
-            FightingBtnTran.localScale = Vector3.zero;
-            DefendTran.localScale = Vector3.zero;
-            RestTran.localScale = Vector3.one;
-        }
-        else if (status == 3)
-        {
-            FightingBtnTran.localScale = Vector3.zero;
-            DefendTran.localScale = Vector3.one;
-            RestTran.localScale = Vector3.zero;
-        }
+        ShowMarker(FightingBtnTran, status == StatusFighting);
+        ShowMarker(DefendTran, status == StatusDefending);
+        ShowMarker(RestTran, status == StatusResting);
+    }
+
+    /// <summary>
+    /// Markers are hidden by scale and not by SetActive, so their objects stay active.
+    /// </summary>
+    private void ShowMarker(Transform marker, bool visible)
+    {
+        marker.localScale = visible ? Vector3.one : Vector3.zero;
     }
 	
 	private void OnDrag(Vector2 delta)
@@ -98,21 +104,15 @@
     }
 
     /// <summary>
-    /// A quality below zero or above stars.Count is ignored and no star changes. Example: 3 with
-    /// five stars turns on stars 0 to 2 and turns off 3 and 4.
+    /// Sets every star on each call. A quality below zero turns all stars off and one above
+    /// stars.Count turns all of them on. Example: 3 with five stars turns on stars 0 to 2 and
+    /// turns off 3 and 4.
     /// </summary>
     public void setStar(int quality)
     {
-        if (quality <= stars.Count && quality >= 0)
+        for (int i = 0; i < stars.Count; i++)
         {
-            for (int i = 0; i < quality; i++)
-            {
-                stars[i].SetActive(true);
-            }
-            for (int i = quality; i < stars.Count; i++)
-            {
-                stars[i].SetActive(false);
-            }
+            stars[i].SetActive(i < quality);
         }
     }
 }
